The red point on the speed-up button stays lit for as long as the player holds any unlocked speed-up prop, even right after they have looked at the props. Let opening the props from the button clear it until their stock grows again, so it signals something new.

Today Reload starts by setting _hasProps to false, walks the recover data list and stops at the first prop that is unlocked and has a TotalCount above zero. The flag therefore only says that some stock exists. The click handler does nothing but show SpeedUpPropsWindow, so a player who saves props for later sees the mark permanently, and a fresh reward looks no different from old stock.

I want the mark to mean stock the player has not looked at yet. A flag cleared on click is not enough by itself, because the next Reload would see the same stock and light it again. Reload needs something to compare against, so it sums TotalCount over the unlocked props and keeps that sum between calls. The flag turns on when the sum grows, stays on while it is already on and some stock remains, and goes off at zero. Comparing with the previous sum, not with the sum at the last click, matters: after a look at 3 props and the use of one, a later reward back to 3 is still news. The sum is a long, which takes an int count without a cast; I infer that TotalCount is integral and the build should confirm it.

With two unlocked props holding 2 and 1, the present code sets _hasProps to true on every Reload, before and after a click. Under the new rule the first Reload compares 3 with 0 and sets it to true, as now. A click sets it to false, and another Reload at 3 leaves it false. Using one gives 2 and it stays false; gaining one gives 3 against 2 and it is true again. A newly unlocked prop with stock also raises the sum and counts as new.

The click handler calls Reload before clearing the flag, because stock may have changed without a notification reaching the button; otherwise props the player has just seen could light the mark later. That also refreshes the status icons on click, which should be harmless. The memory lives in the button instance, so a newly created button lights again if there is stock. UseSpeedUpPropsNPCDialogueStep takes the button through subTopBar.speedupBtn, and that field's type is unaffected, though whether the step relies on the red point still has to be checked. A test should pin down the sequence above, plus stock falling to zero before any click, which must turn the flag off.

@@ -1,6 +1,6 @@
 /*
- * Button that opens SpeedUpPropsWindow, shows a red point while any unlocked speed-up prop has a
- * count above zero, and lists the speed-ups now in effect as icons. Reload recomputes both the red
+ * Button that opens SpeedUpPropsWindow, shows a red point when the stock of unlocked speed-up props
+ * has grown since the last click, and lists the speed-ups now in effect as icons. Reload recomputes both the red
  * point and the list. Awake assigns the list renderer before the first Reload, then registers four
  * notifications that call Reload; OnDestroy removes all four when Dispose runs. The list holds an
  * optional all-ore icon first, then one icon per single-ore prop, and ListItemRenderer maps
@@ -83,20 +83,23 @@
             NotificationCenter.Default.RemoveRegister("UnlockSystemReloadData", this, null);
         }
 
+        // Total stock of unlocked props at the last Reload.
+        private long _propCount;
         private void Reload()
         {
-            _hasProps = false;
+            long propCount = 0;
             List<SpeedUpPropsData> allSpeedUp = DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverDataList();
-            // Stops at the first unlocked prop with stock. An empty list leaves _hasProps false
-            // and hides the red point.
             foreach (SpeedUpPropsData speedUpProp in allSpeedUp)
             {
                 if (speedUpProp.Config.isUnlocked && speedUpProp.TotalCount > 0)
                 {
-                    _hasProps = true;
-                    break;
+                    propCount += speedUpProp.TotalCount;
                 }
             }
+            // _hasProps means stock not looked at yet: growth turns it on, a click or an empty
+            // stock turns it off. Using up part of the stock leaves it as it is.
+            _hasProps = propCount > _propCount || (_hasProps && propCount > 0);
+            _propCount = propCount;
             ReloadRedPoint();
 
             statusList.numItems = 0;
@@ -116,6 +119,10 @@
 
         private void SpeedUpPropsBtnEvent()
         {
+            // Reload first so that everything the window is about to show counts as seen.
+            Reload();
+            _hasProps = false;
+            ReloadRedPoint();
             PopupManager.Instance.ShowWindow<SpeedUpPropsWindow>();
         }
 
